Once the tongs have held a beaker, their minimum height stays raised at 0.97 even after the beaker is returned, so empty tongs cannot go back to their lower range. Let scene authors opt in to a chosen minimum height on return; existing scenes must behave as today.

While the tongs hold a beaker and the job is not done, the holding code writes 0.97 to yHightMin on the ObjectHight component. The comment there admits that nothing lowers it again. The return path gives the beaker back to oldParent, turns its RepostionObject on again and clears haveBeaker, but leaves the height alone. Empty tongs therefore keep a limit that only makes sense with a beaker in them. ObjectHight probably uses yHightMin as a lower clamp, which still has to be checked there.

I could remember the old yHightMin just before it is raised and restore that. The holding branch has no marker for its first run, though, so if it is called repeatedly a simple save would pick up 0.97 on the second call and restore the wrong number. A height set in the inspector avoids that and fits the serialized fields already beside arrow. Some scenes may also rely on the raised limit staying, so a separate checkbox, off by default, decides whether the height is written at all. A bare number could not express that, since zero may be a perfectly good height.

I write the height right after haveBeaker becomes false. From then on the holding branch, which requires haveBeaker, cannot raise the limit again until another beaker is picked up. Suppose yHightMin is 0.97 when the beaker goes back: today it is still 0.97 afterwards. With the checkbox ticked and the empty height set to 0.5 it becomes 0.5; with the checkbox clear it remains 0.97.

An author who ticks the box but leaves the number alone gets a minimum of 0, so the field's description has to say when it applies. The comment about nothing lowering the height also needs correcting. A test should pin down both checkbox states after a return, and that a second pickup followed by the holding call raises the minimum to 0.97 again.

@@ -17,6 +17,15 @@
         [SerializeField] private string otherName;
         [SerializeField] private Transform beakerPoint;
         [SerializeField] private GameObject arrow;
+        /// <summary>
+        /// When set, ReturnBeaker changes the tongs' minimum height to emptyHightMin. Off by
+        /// default, which leaves the height as HoldingBeaker set it.
+        /// </summary>
+        [SerializeField] private bool resetHightOnReturn;
+        /// <summary>
+        /// Minimum height of the empty tongs, used only when resetHightOnReturn is set.
+        /// </summary>
+        [SerializeField] private float emptyHightMin;
 
         public Transform newLPoint;
         public Transform newRPoint;
@@ -104,6 +113,12 @@
                 beaker.GetComponent<RepostionObject>().enabled = true;
                 beaker.GetComponent<RepostionObject>().activeRepostion = true;
                 haveBeaker = false;
+                // Done after haveBeaker is cleared, so HoldingBeaker cannot raise the height again
+                // until the next pickup.
+                if (resetHightOnReturn)
+                {
+                    GetComponent<ObjectHight>().yHightMin = emptyHightMin;
+                }
             } 
         }
         
@@ -112,8 +127,8 @@
         {
             if (haveBeaker && !doneBeaker)
             {
-                // While the tongs hold a beaker, their minimum height is raised to 0.97; nothing
-                // here lowers it again.
+                // While the tongs hold a beaker, their minimum height is raised to 0.97. It stays
+                // there after a return unless resetHightOnReturn is set.
                 GetComponent<ObjectHight>().yHightMin = 0.97f;
             } 
         }
